Saving a borrowing record that has no return time yet fails. An unset date on the model seems to reach the jts table as year 1, and SQL datetime columns start at 1753, so the insert or update throws. Such dates should be stored as NULL.

Add and Update copy BorrowDate and Hssjiang straight into the @Jysjian and @Hssjiang parameters, both declared as SqlDbType.DateTime. A date the caller never set probably holds DateTime.MinValue on the model, which is 0001-01-01. The SQL datetime type cannot represent anything before 1753. So a SqlDateTime overflow is thrown as the command is prepared or executed, and no row is written. This hits the most ordinary case: a book that is borrowed but not yet returned has no 还书时间.

The read path makes it worse. DataRowToModel skips a NULL 还书时间 and leaves Hssjiang at the new model's initial value. So a record loaded with GetModel and passed back to Update with only the name or major changed cannot be saved. The write side has to mirror what the read side does. An unset date goes to the database as NULL, just as a NULL column comes back as an unset date.

I compare against DateTime.MinValue and send DBNull.Value in its place. I do not reject the model with an exception, because "no return time yet" is a legitimate state, not bad input. I also do not compare against the 1753 lower bound. That would silently turn other odd dates into NULL, and those are genuine mistakes the caller should still hear about.

The conditional casts DBNull.Value to object, so the expression compiles whether the model's properties are DateTime or DateTime?. If they are nullable, a null still falls through to PrepareCommand as before. I apply the same rule to BorrowDate, since it can be left unset the same way. Both Add and Update need the identical treatment, because they fill their parameters independently. Delete and GetModel bind no dates.

Here is an example. Add with Hssjiang left at 0001-01-01 and BorrowDate at 2024-03-01 currently throws and inserts nothing. After the change it inserts one row with 还书时间 NULL and returns true. A test should also cover the round trip: a record inserted this way, then read back with GetModel and passed to Update, should return true and keep 还书时间 NULL. A real BorrowDate must still be stored unchanged.

@@ -44,8 +44,11 @@
 			parameters[3].Value = model.PhoneNumber;
 			parameters[4].Value = model.Shao;
 			parameters[5].Value = model.Sming;
-			parameters[6].Value = model.BorrowDate;
-			parameters[7].Value = model.Hssjiang;
+			// SQL datetime starts at 1753, so a date left at DateTime.MinValue (one the model was
+			// never given, such as the return time of a book not yet returned) is stored as NULL
+			// instead of making the statement fail.
+			parameters[6].Value = model.BorrowDate == DateTime.MinValue ? (object)DBNull.Value : model.BorrowDate;
+			parameters[7].Value = model.Hssjiang == DateTime.MinValue ? (object)DBNull.Value : model.Hssjiang;
 			parameters[8].Value = model.Sshao;
 			parameters[9].Value = model.Major;
 
@@ -96,8 +99,10 @@
 			parameters[3].Value = model.PhoneNumber;
 			parameters[4].Value = model.Shao;
 			parameters[5].Value = model.Sming;
-			parameters[6].Value = model.BorrowDate;
-			parameters[7].Value = model.Hssjiang;
+			// As in Add, an unset date goes back as NULL, matching how DataRowToModel leaves a
+			// NULL time unset, so a record read with GetModel can be written back unchanged.
+			parameters[6].Value = model.BorrowDate == DateTime.MinValue ? (object)DBNull.Value : model.BorrowDate;
+			parameters[7].Value = model.Hssjiang == DateTime.MinValue ? (object)DBNull.Value : model.Hssjiang;
 			parameters[8].Value = model.Sshao;
 			parameters[9].Value = model.Major;
 
